The MBR activity table can end up older than what the MBR service knows. When a rebuild gets no answer from the service, we keep the previous table and never ask again until something else triggers a rebuild. At startup, the table read from the saved file can also replace one just built from the service, and overlapping rebuilds or saves can leave the older result in memory or on disk. An unanswered query should be repeated a few times in the background on devices that support MBR, without holding up callers for the repeats, and the newest service answer should always win.

The table that answers Get has two sources, the saved file and the MBR service, and only the service is authoritative. The file is a stopgap so that something is available early. What I want is a simple rule: once the service has answered, nothing older takes its place, and while it has not answered, we keep trying for a bounded time. The present code breaks that rule in several small ways, and they belong together because each leaves stale activities in use.

The first way is the missing answer. In m_Build, when GetMbrActivityInfo gives null, the else branch simply returns. Keeping the previous table is right, since an old table is better than none. But nothing remembers that the rebuild failed. The query has a five-second limit, and startup is probably when the service is most likely to be slow, so one unlucky timeout leaves the saved table in place until somebody calls Build again.

Take a saved table with one activity under source 3, while the service now has two there. Startup loads the file, sees the ready marker and queries, and the query times out. Today m_Build returns and Get for source 3 keeps giving a one-entry list indefinitely. With the new behaviour the same timeout sets rebuildPending and starts a retry thread. It waits 5000 ms and asks again; if the service answers then, the two-entry list is swapped in and saved, rebuildPending becomes false and the thread finishes.

The second way is the load itself. sm_Load assigns mbrCache.data to cache without asking whether anything better is already there. Loading happens on the startup thread, while Build is public and can be called from elsewhere meanwhile. If a Build swaps in its result after the file text is read but before the assignment, the file's older table replaces the fresh one. A flag set in the same autolock section as the service swap, and tested in the same section as the load's assignment, closes that gap whichever side goes first.

I considered making the whole load take buildlock instead. That would order the two as well, but a load starting during a slow query would have to wait for it, and the saved table exists precisely so that callers have something in the meantime. With the flag, the load publishes its table at once if no service answer has arrived, and a rebuild that finishes later replaces it normally. If a service answer is already in place, the file's table is ignored with a debug line.

The third way is overlap between rebuilds. Build takes buildlock, yet the startup path calls m_Build directly, and so does the rebuild after a failed load. Two queries can then run side by side, and the one that started first can finish last and overwrite the newer answer. Routing both through Build is enough. It also gives me an invariant I need: every call to m_Build happens with buildlock held, so the retry state needs no lock of its own.

The fourth way is in Save. It reads the reference under autolock, releases it, and only then takes filelock to write. Suppose one caller picks up table A and pauses, another swaps in table B and writes it, and then the first caller writes A. Memory holds B but the file holds A, and the next start loads A. Reading the reference inside filelock fixes this, because whoever writes last also reads last. The file keeps the same shape, as the MbrCacheFile object is still what gets serialized.

That does nest autolock inside filelock, so I need the lock order to be consistent. A rebuild holds buildlock, then Save takes filelock, then autolock. The swap in m_Build releases autolock before calling Save, and the load's assignment takes only autolock for a moment before the fallback rebuild. No path here takes filelock while holding autolock, so the nesting cannot deadlock.

For the repeats, looping inside Build would be the shortest code, but it would make a caller wait through all the delays. Build stays a call that makes one query and returns, and the repeats go to a separate thread. The file already starts its own thread for startup work, so another Thread fits the style. I mark it as a background thread, because a process that wants to exit should not linger for a pending wait.

The retry thread holds buildlock but waits with Monitor.Wait, which gives the lock up for the length of the wait. Another caller can therefore rebuild normally in between. If that rebuild succeeds, m_Build clears rebuildPending and pulses buildlock, so the waiting thread wakes, sees nothing is pending and ends without a needless query. Checking the flag and clearing retryRunning happen under the same lock, so a failure arriving just as the thread ends either is seen by it or starts a new one.

The delays are 5000, 15000 and 60000 ms, so one failed rebuild leads to at most three more queries in that round. I prefer a bounded series to endless polling: if the service is really absent, the next Build call is the better trigger, and if that fails too it opens a fresh round. A failure that arrives while a round is under way shares what is left of that round, which seems acceptable.

A device without MBR support should not be asked repeatedly, so m_StartRetry checks LibMbr.Mbr.IsSupported before starting anything. An answer that contains no units is still an answer: it yields an empty table, counts as built from the service and ends the retries. An exception while turning an answer into entries does not start a round, because asking again would probably bring the same data. It still has to be checked that the MBR library copes with a new query when an earlier one timed out and may still be running; the waits leave it some room.

Callers of Get need no change. MbrManager tests the result against null and uses the list, and since the swap still replaces only the reference, a list already handed out keeps its contents. What they can notice is that the table may now change some seconds after a failed rebuild without anyone calling Build, and that the file may be written at that time too.

Tests should pin down the ordering more than the timing. With a service that gives nothing once and then answers, Build should return after the first query and Get should later give the new table. A successful Build during the wait should leave no further query behind. A load that completes after a successful Build must not change what Get returns, and two competing saves must leave the newer table in the file. On an unsupported device, a failed Build should lead to exactly one query.

@@ -4,7 +4,9 @@
  * file and then rebuilds from the MBR service if its ready marker is seen, so Get may return
  * nothing until that work finishes. A rebuild queries the service with a five-second limit, groups
  * each activity unit by source type, swaps the whole table under autolock and then writes it out
- * with Save. A load that fails or finds no data also triggers a rebuild.
+ * with Save. A load that fails or finds no data also triggers a rebuild. A rebuild that gets no
+ * answer from the service is repeated a few times in the background, and a table read from the file
+ * never replaces one built from the service.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,28 @@
         /// </summary>
         private readonly object autolock = new object();
         /// <summary>
-        /// Makes concurrent callers of the public Build run one at a time.
+        /// Makes rebuilds run one at a time, whoever starts them, and guards rebuildPending and
+        /// retryRunning. The retry thread also waits on it between two queries.
         /// </summary>
         private readonly object buildlock = new object();
+        /// <summary>
+        /// Waits in milliseconds before each repeated query; when the last one gets no answer
+        /// either, the next call of Build is what asks the service again.
+        /// </summary>
+        private static readonly int[] RETRY_DELAYS_MS = { 5000, 15000, 60000 };
+        /// <summary>
+        /// True while the service still owes an answer to the latest rebuild.
+        /// </summary>
+        private bool rebuildPending = false;
+        /// <summary>
+        /// True while a retry thread exists, so that there is never more than one.
+        /// </summary>
+        private bool retryRunning = false;
+        /// <summary>
+        /// Set under autolock together with the first table built from the service; from then on
+        /// Load must not put the file's table in place.
+        /// </summary>
+        private bool builtFromService = false;
 
         /// <summary>
         /// Shape of the JSON file: one data field holding the table, so a document without that
@@ -103,28 +124,74 @@
             if (ServiceReadyChecker.WaitServiceReady("/run/user/5001/mbr_service_ready", 0))
             {
                 FSLogger.DebugC("Init.Build");
-                // Called directly rather than through Build, so it does not take buildlock.
+                // Goes through Build, so it can't overlap a rebuild started by another caller.
+                Build();
+            }
+            else
+            {
+                FSLogger.DebugC("MBR Service isn't ready. Cache will be updated by MessageServiceReady event later.");
+            }
+
+            FSLogger.DebugC("Init.Done");
+        }
+        /// <summary>
+        /// Public rebuild entry; buildlock makes overlapping calls wait, so each one queries and
+        /// swaps in turn. It returns after a single query; if that gets no answer, the repeats run
+        /// on a thread of their own.
+        /// </summary>
+        public void Build()
+        {
+            lock (buildlock)
+            {
                 m_Build();
             }
-            else
-            {
-                FSLogger.DebugC("MBR Service isn't ready. Cache will be updated by MessageServiceReady event later.");
-            }
-
-            FSLogger.DebugC("Init.Done");
-        }
-        /// <summary>
-        /// Public rebuild entry; buildlock makes overlapping calls wait, so each one queries and
-        /// swaps in turn.
-        /// </summary>
-        public void Build()
-        {
+        }
+
+        /// <summary>
+        /// Starts the thread that repeats an unanswered query, unless one is already at work. The
+        /// caller holds buildlock.
+        /// </summary>
+        private void m_StartRetry()
+        {
+            // A device without MBR support has nothing to answer, so it isn't asked again.
+            if (retryRunning || LibMbr.Mbr.IsSupported() == false)
+            {
+                return;
+            }
+
+            Thread retryThread = new Thread((unused) => m_RetryBuild());
+            // A pending wait must not keep the process alive.
+            retryThread.IsBackground = true;
+            retryThread.Start();
+            retryRunning = true;
+        }
+
+        private void m_RetryBuild()
+        {
+            FSThread.SetName("FSMbrRetry");
+
             lock (buildlock)
             {
-                m_Build();
-            }
-        }
-
+                for (int i = 0; i < RETRY_DELAYS_MS.Length && rebuildPending; i++)
+                {
+                    FSLogger.DebugC("No MBR activity info. Retry in %s1 ms", RETRY_DELAYS_MS[i].ToString());
+                    // Gives buildlock up while waiting, so Build stays usable; a rebuild that
+                    // succeeds meanwhile ends the wait early.
+                    Monitor.Wait(buildlock, RETRY_DELAYS_MS[i]);
+                    if (rebuildPending)
+                    {
+                        m_Build();
+                    }
+                }
+                // Cleared under the same lock as the last check of rebuildPending, so a later
+                // failure always finds either a working thread or room for a new one.
+                retryRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Does one query and swaps in its result. Every caller holds buildlock.
+        /// </summary>
         private void m_Build()
         {
             using (var timer = new CheckTime("MbrCache.Build"))
@@ -135,8 +202,8 @@
                     // half-built table.
                     Dictionary<SourceType, List<MbrCacheEntry>> newdata = new Dictionary<SourceType, List<MbrCacheEntry>>();
                     LibMbr.ActivityInfo info = GetMbrActivityInfo();
-                    // A null result, from a timeout or a failure, keeps the previous cache and
-                    // skips Save.
+                    // A null result, from a timeout or a failure, keeps the previous cache, skips
+                    // Save and leaves the query to be repeated later.
                     if (info != null)
                     {
                         foreach (LibMbr.ActivityInfoUnit infoUnit in info.activityInfoUnit)
@@ -202,6 +269,8 @@
                     }
                     else
                     {
+                        rebuildPending = true;
+                        m_StartRetry();
                         return;
                     }
 
@@ -210,7 +279,11 @@
                         // Only the reference changes, so a list handed out earlier by Get keeps
                         // its old contents.
                         cache = newdata;
-                    }
+                        builtFromService = true;
+                    }
+                    // The service has answered, so a waiting retry thread is woken to finish.
+                    rebuildPending = false;
+                    Monitor.PulseAll(buildlock);
                     // Runs after autolock is released; Save takes autolock again only to read the
                     // reference.
                     Save();
@@ -257,9 +330,20 @@
                         {
                             FSLogger.DebugC("Loaded Entry : %s1", FSLogger.GetEnumName(one.Key));
                         }
+                        bool isOutdated = false;
                         lock (autolock)
                         {
-                            cache = mbrCache.data;
+                            // Build may have finished while the file was being read; its table is
+                            // the newer one and stays.
+                            isOutdated = builtFromService;
+                            if (isOutdated == false)
+                            {
+                                cache = mbrCache.data;
+                            }
+                        }
+                        if (isOutdated)
+                        {
+                            FSLogger.DebugC("Cache is already built from MBR service. => ignore loaded data.");
                         }
                     }
                 }
@@ -270,10 +354,11 @@
                 }
 
                 // The rebuild runs after filelock is released; if it gets no activity info, the
-                // table Load left in place stays as it is.
+                // table Load left in place stays until a repeated query succeeds. It goes through
+                // Build, so it waits for a rebuild that is already running.
                 if (needRebuild)
                 {
-                    m_Build();
+                    Build();
                 }
             }
         }
@@ -287,14 +372,15 @@
                 try
                 {
                     MbrCacheFile newFile = new MbrCacheFile();
-                    lock (autolock)
-                    {
-                        // Only the reference is read under autolock; serialization and writing
-                        // happen under filelock alone.
-                        newFile.data = cache;
-                    }
                     lock (filelock)
                     {
+                        // The reference is read only once filelock is held, so the last caller to
+                        // write also has the newest table. Serialization and writing happen after
+                        // autolock is released, so they don't block Get.
+                        lock (autolock)
+                        {
+                            newFile.data = cache;
+                        }
                         using (FSStreamWriter sw = new FSStreamWriter(DB.PATH_DATA + MBR_CACHE_FILE))
                         {
                             sw.WriteLine(JsonConvert.SerializeObject(newFile));
